Deleting an invoice online always closes the current screen once it succeeds. That suits an invoice detail, but from a list of invoices it would close the list itself. Let callers keep the screen open after a successful deletion, with existing callers behaving as today.

DeleteInvoiceWithRelationToDocumentsAsync takes only the invoice, and its last step after the related-entity refresh is an unconditional CurrentViewModel.CloseSelf(). That assumes the current view model shows the document that has just been deleted. The invoice list view model already resolves this service to refresh related entities, so deletion from the list is a natural next use, yet there CurrentViewModel would probably be the list, and closing it would throw the user out of the place they are working in.

The closing step is the only part that depends on the kind of screen, so I want it to be the caller's decision while the deletion and refresh stay shared. Moving CloseSelf out to the callers would force every present caller to change. An optional parameter on the existing method would be shorter, but it alters the signature and would break any code that passes the method as a delegate taking just an invoice. I therefore keep the one-argument method and have it forward to an overload with a closeViewAfterDelete flag. The forwarding method can return the task directly: the overload is async, so a cancellation still surfaces when the task is awaited.

Take an invoice whose deletion succeeds. Today a call with only that invoice refreshes the related records and closes the view; afterwards the same call passes true and does exactly that. A call with the same invoice and false runs the same refresh but leaves the view open. The flag is read only after the refresh, so it has no influence on what gets synced, and the progress indicator is still disposed on every exit.

A test should pin down that the one-argument call closes the view once after a successful deletion, that passing true does the same, and that passing false never calls CloseSelf while the related refresh still runs. How a list drops the deleted row once it stays open still has to be checked on the list's side.

@@ -30,7 +30,19 @@
 public class InvoiceViewModelService : DocumentViewModelServiceBase<Invoice, InvoiceItem>
 {
     /// <exception cref="OperationCanceledException">Operation gets cancelled if there is problem with communication with backend.</exception>
-    public async Task DeleteInvoiceWithRelationToDocumentsAsync(Invoice invoice)
+    public Task DeleteInvoiceWithRelationToDocumentsAsync(Invoice invoice)
+    {
+        // A view that shows the deleted invoice itself has nothing left to display, so it is closed.
+        return DeleteInvoiceWithRelationToDocumentsAsync(invoice, true);
+    }
+
+    /// <summary>
+    /// Deletes the invoice online and refreshes the records its items point to.
+    /// </summary>
+    /// <param name="invoice">Invoice to delete.</param>
+    /// <param name="closeViewAfterDelete">False keeps the current view open after a successful deletion, e.g. when deleting from a list.</param>
+    /// <exception cref="OperationCanceledException">Operation gets cancelled if there is problem with communication with backend.</exception>
+    public async Task DeleteInvoiceWithRelationToDocumentsAsync(Invoice invoice, bool closeViewAfterDelete)
     {
         // The progress indicator is disposed on every exit from this block, including the early
         // returns below.
@@ -62,7 +74,11 @@
             // Passing default as the original skips the removed-item branch, so only links held by
             // the current items are refreshed.
             await SynchronizeRelatedEntitiesFromApiAsync(invoice, default);
-            CurrentViewModel.CloseSelf();
+
+            if (closeViewAfterDelete)
+            {
+                CurrentViewModel.CloseSelf();
+            }
         }
     }
 
